Saving the shortlist can destroy it. The DataTable and DataSet writers, and the XmlSerializer helper, open the real target file and overwrite it in place. If the write stops partway (a value that cannot be written, a full disk, the process ending), the old content is already gone and only a fragment remains. The writer returns false, but on the next start the readers rethrow the parse error and the list window cannot load at all. A failed save should leave the previously saved file exactly as it was. A successful save should produce the same file under the same name as today.

Today `WriteTableToXml` and `WriteDataSetToXml` build the full path with `GetFileFullName`, create the directory if needed, and call `WriteXml(serverFilePath, XmlWriteMode.WriteSchema)` directly on that path. `SerializerXml` does the same with a `FileStream` opened with `FileMode.Create` on the final path. In all three cases the existing file is truncated the moment writing begins. Anything that goes wrong afterwards leaves a half-written document where the saved data used to be.

For the DataTable and DataSet writers the bare `catch` then returns false. That looks harmless, but the damage is already done on disk. The readers, `ReadTableFromXml` and `ReadDataSetFromXml`, only return null when the file is absent. A truncated file exists, so `ReadXml` fails on it and both catch blocks rethrow. The list windows call `ReadDataSetFromXml(path, "ZiXuan.Xml", "ZiXuan")` and one of them immediately takes `.Tables[0]`. So a single failed save probably turns into an exception every time that window loads, and the user's shortlist is lost rather than merely not updated.

The cause is the missing separation between producing the new content and committing it. The fix I want is the usual one: write the complete document into a temporary file beside the target, and only when that write has finished replace the target with it. If the target does not exist yet, move the temporary file into place instead. If writing fails, the target has not been touched. Either way the temporary file is deleted afterwards.

I am putting this in one private helper that takes the final path and a callback that writes to a given path. All three writers differ in how they produce the bytes, so each passes a lambda. The two DataTable/DataSet writers call their `WriteXml` with the temporary name. `SerializerXml` opens its `FileStream` on the temporary name. `Action<string>` comes from `System`, which is already imported, and `File.Replace`, `File.Move`, `File.Exists` and `File.Delete` come from `System.IO`, which the file already uses. No new imports are needed.

The code suggests some alternatives, and I am rejecting them. One is to read the old file back and restore it in the writers' `catch`. That fails exactly when it matters, for example on a full disk or a killed process, and it would only help the two methods that have a catch at all. Another is to make the readers tolerant of broken files by returning null on a parse error. That only hides the loss: the old data would still be gone, and the readers' documented behaviour of rethrowing would change for every caller. Writing aside and swapping keeps both the readers and the writers' return values as they are.

Placing the temporary file next to the target, with the target name plus ".tmp", matters. `File.Replace` needs both files on the same volume, and the writers have already created that directory. For the window's call the full name ends in "ZiXuan.Xml.xml", so the temporary file ends in "ZiXuan.Xml.xml.tmp". That name never collides with what the readers look for. A stale temporary file left by an earlier crash is simply overwritten, because `DataTable.WriteXml(string, …)` creates the file and the serializer uses `FileMode.Create`. I pass null as the backup name to `File.Replace`, so no extra backup files accumulate.

Cleanup needs care. The helper deletes the temporary file in a `finally` and swallows any failure of that delete. Otherwise an exception from `File.Delete` would replace the real exception that stopped the write. For the two `bool` writers that makes no observable difference, since they return false either way. For `SerializerXml`, which has no catch, callers keep seeing the original exception.

Here are two concrete cases. First, take a table where `WriteXml` fails partway through the rows. Currently the file on disk ends up holding the schema and a few rows with no closing tags, the method returns false, and the next `ReadDataSetFromXml` throws. With the new code the method still returns false, but the target still holds the previous complete document, so the next read returns the old shortlist. Second, take `SerializerXml` with an object whose property makes `XmlSerializer.Serialize` throw `InvalidOperationException`. Currently that leaves an empty or partial file. Now the same exception reaches the caller and the previous file is intact. When nothing fails, the resulting file has the same name and the same bytes as before, because the same `WriteXml` and `Serialize` calls produce them.

Two edge cases remain. First, another process may hold the target open without allowing deletion. `File.Replace` then fails, so the DataTable/DataSet writer returns false and the serializer throws. The old file is left alone, which is the safer outcome. Before, such a write would also have been refused or would have truncated the file. Second, `SerializerXml` still does not create a missing directory. That gap is separate from this one, so a missing directory still ends in the same `DirectoryNotFoundException`, now raised when the temporary file is opened.

Comments need mending in two places. The header says the writers write with an embedded schema, and I am adding that they go through a temporary file. The comment in `SerializerXml` says `FileMode.Create` replaces any existing file, which stops being true of the target. A test should pin down three things. A write that throws inside the callback leaves an existing target byte-for-byte unchanged and leaves no ".tmp" file behind. A first write creates the target when none existed. A normal overwrite round-trips through `ReadDataSetFromXml` with the same tables and rows.

@@ -2,7 +2,9 @@
  * Static helpers that read and write DataTable and DataSet XML files and serialize objects with
  * XmlSerializer, each building its path through GetFileFullName. The writers create the missing
  * directory, write with an embedded schema, and return false instead of throwing once inside their
- * try. The DataTable and DataSet readers return null when the file is absent and rethrow any read
+ * try. Every writer, the serializer included, writes into a temporary file beside the target and
+ * replaces the target only after the write has finished, so a failed write keeps the previous file.
+ * The DataTable and DataSet readers return null when the file is absent and rethrow any read
  * error; the generic deserializer has no such null case.
  */
 using System;
@@ -42,7 +44,9 @@
 
                 // WriteSchema embeds the column definitions, so a later ReadXml can restore the
                 // columns and their types.
-                dataTable.WriteXml(serverFilePath, XmlWriteMode.WriteSchema);
+                // The table goes to a temporary file first, so a failed write cannot truncate the
+                // saved file.
+                WriteFileSafely(serverFilePath, tempFileName => dataTable.WriteXml(tempFileName, XmlWriteMode.WriteSchema));
 
                 return true;
             } catch {
@@ -104,7 +108,7 @@
                 }
                 #endregion
 
-                dataSet.WriteXml(serverFilePath, XmlWriteMode.WriteSchema);
+                WriteFileSafely(serverFilePath, tempFileName => dataSet.WriteXml(tempFileName, XmlWriteMode.WriteSchema));
 
                 return true;
             }
@@ -157,12 +161,15 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-            // FileMode.Create replaces any existing file, and FileShare.ReadWrite lets other
-            // handles open it during the write.
-            using (Stream stream = new FileStream(serverFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-                xmlSerializer.Serialize(stream, t);
-                stream.Close();
-            }
+            // The object is serialized into a temporary file; the existing file is replaced only
+            // once serialization has finished, so a failure leaves it untouched and the exception
+            // still reaches the caller.
+            WriteFileSafely(serverFilePath, tempFileName => {
+                using (Stream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+                    xmlSerializer.Serialize(stream, t);
+                    stream.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -199,5 +206,36 @@
             serverFilePath += xmlFileName;
             return serverFilePath;
         }
+
+        /// <summary>
+        /// Lets write produce the file under a temporary name beside fullFileName and moves it over
+        /// the target only after the write has finished, so a failed write leaves the previous file
+        /// as it was. Exceptions from write, File.Replace or File.Move reach the caller.
+        /// </summary>
+        private static void WriteFileSafely(string fullFileName, Action<string> write) {
+            string tempFileName = fullFileName + ".tmp";
+
+            try {
+                write(tempFileName);
+
+                if (File.Exists(fullFileName)) {
+                    File.Replace(tempFileName, fullFileName, null);
+                }
+                else {
+                    File.Move(tempFileName, fullFileName);
+                }
+            }
+            finally {
+                // A half-written temporary file is dropped; failing to delete it must not hide the
+                // exception that stopped the write.
+                if (File.Exists(tempFileName)) {
+                    try {
+                        File.Delete(tempFileName);
+                    }
+                    catch {
+                    }
+                }
+            }
+        }
     }
 }
